A marker takes a team slot only while that slot is empty, and never gives it up. If its replicated index or player_num changes later, it stays listed under the old slot and may be listed under the new one too; two markers that trade slots never move at all. Each marker should follow its replicated slot: leave the old entry, appear under the new one, and settle a trade promptly. A destroyed marker should also drop its entry. Entries that MP_Spawner wrote itself must not be cleared or taken over, and replication must stay as it is.

The heart of the matter is how Update decides where the marker belongs. For side 0 it asks whether Soccer.teamOpponent's MPObjects is empty at index, and for side 1 it asks the same of Soccer.teamPlayer's. When the answer is yes, it stores itself there and caches its NetworkTransform. Nothing is remembered about having done so, and no path takes the entry out again.

That is enough while index and player_num keep the values they had at spawn. Both are SyncVars, though, so a peer can receive a new value at any time, and the check runs every frame with whatever the fields hold now. The marker is therefore ready to enter a second slot while the first still points at it.

Take a client where marker A has player_num 0 and index 3 and sits in the opponent list at 3. If index becomes 5 and slot 5 is empty, the present condition is true and A is written there as well. Slots 3 and 5 then both return A, and anything that reads slot 3 gets a marker whose own index says 5. With the new code A sees that its claimed index 3 differs from 5, sets slot 3 to null and claims slot 5, all in one Update.

A trade is worse because it does nothing at all. Let A go from 3 to 5 while B, on the same side, goes from 5 to 3. Today each finds its new slot occupied by the other, so neither condition is ever true, and the list stays wrong for as long as both exist. No later frame can repair it, since both slots stay full.

So the marker has to know which slot it took. I keep three private values: the list it claimed in, the index, and the side. Comparing the last two with index and player_num tells me whether the marker has moved on. I hold the list itself and do not look it up again through Soccer, because after a side change the old entry is in the other team's list, and at destruction the static team references may no longer be safe to follow.

The list is typed as IList of MP_Object. All I need is to read and write by position, and an array converts to it directly. Team keeps static MP_Object arrays of 11 entries, which are probably what MPObjects refers to, but the marker has no reason to depend on that choice.

Releasing comes first in Update, then claiming. If claiming came first, the marker would overwrite its memory of the old slot before clearing it. The release only writes null when the entry is still this very object, because another marker may already have taken the place. I use ReferenceEquals there, since the same method runs from OnDestroy and I want plain identity and not Unity's idea of whether an object is alive.

Release followed by claim is still not quite enough for the trade. If A updates first, slot 5 still holds B, so A would give up slot 3 and then wait a frame for its new place. I would rather let a holder that has already moved on give way. A finds B in slot 5, sees that B claimed that slot with index 5 but now has index 3, and takes it. B then updates, finds A in slot 5 and leaves that entry alone, finds slot 3 empty and claims it. Both are right after one pass, and the result is the same if B runs first.

The rule for giving way needs care because of MP_Spawner, which writes markers straight into a team's MPObjects. The comments in Update say its side assignment is the reverse of the one used here, so a side 0 marker can legitimately sit in the teamPlayer list. If I judged a holder only by its player_num, a side 1 marker would treat that entry as wrong and take it. Requiring that the holder claimed this exact list and index itself avoids that: a marker placed only by the spawner has no claim, so it is never evicted and never clears an entry it did not make.

This has a limit. Where the spawner alone has filled the lists, changing index does not rearrange them. I think that is right, because those entries belong to the spawner, and whether it ever needs to move them is a question for that code. What this work settles is the claims that markers make for themselves.

I considered reacting only when new values are deserialised. That would miss a value set locally, and the claim has to be retried in Update anyway when the slot is busy. The comparison is two integers per frame, so keeping everything in Update costs little and leaves one place that decides. The new fields carry no SyncVar attribute, so what is replicated does not change.

Some states are still temporary. If A's new index arrives a frame before B's, A leaves slot 3 and waits, because B still rightfully holds slot 5; slot 3 reads as empty until B's value comes in. If a slot stays held by a marker that has not moved, the newcomer stays unlisted and tries again every frame, which matches how a marker waits for an occupied slot today. Code that reads the lists probably has to cope with an empty slot before registration already, but that is worth checking.

Destruction is the last case. A destroyed marker compares equal to null through Unity's operator, so its slot can already be reused, but the list goes on holding the dead object. OnDestroy now runs the same release, which leaves a real null unless another marker has taken the slot by then. A marker without a claim does nothing there.

A test should pin down a move from 3 to 5 into an empty slot, ending with slot 3 null and slot 5 holding the marker, and a trade between 3 and 5 that is correct after each marker has updated once, in either order. It should also change player_num from 0 to 1 at the same index and find the marker only in teamPlayer's list. Two more cases guard the edges: an entry written directly into the list, as the spawner does, must survive a competing marker, and destroying a marker must not clear a slot that another has since claimed.

@@ -1,11 +1,14 @@
 /*
  * Networked marker object for one team slot, created by MP_Spawner with a slot index and a side
- * number that replicate as SyncVars. On every peer, if the slot is still empty, Update places the
- * object into Soccer.teamOpponent's MPObjects at index when player_num is 0, or into
- * Soccer.teamPlayer's when it is 1, and caches its NetworkTransform. Each frame it also mirrors
+ * number that replicate as SyncVars. On every peer, if the slot is free, Update claims it: the
+ * object goes into Soccer.teamOpponent's MPObjects at index when player_num is 0, or into
+ * Soccer.teamPlayer's when it is 1, and caches its NetworkTransform. When either number changes
+ * later, the object gives up the slot it claimed and claims the new one; it also gives it up when
+ * destroyed. Entries written by MP_Spawner are not claims and are left alone. Each frame it also mirrors
  * Soccer.match_MP.show_MPObject onto the child mesh, so Soccer.match_MP must already be set.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using UnityEngine.Networking;
 
@@ -19,6 +22,12 @@
 
     [SyncVar] public bool onPitch;
 
+    // The slot this object has put itself into. claimedSlots is null while it holds no claim,
+    // which includes an object that only MP_Spawner has placed in a list.
+    private IList<MP_Object> claimedSlots;
+    private int claimedIndex;
+    private int claimedPlayerNum;
+
     // Use this for initialization
     void Start ()
     {
@@ -27,27 +36,31 @@
         debugMesh = GetComponentInChildren<MeshRenderer>();
     }
 	
+    // The team lists can outlive this object, so do not leave a destroyed entry behind.
+    void OnDestroy ()
+    {
+        ReleaseClaimedSlot();
+    }
+
 	// Update is called once per frame
 	void Update ()
     {
 	
+        // A changed index or player_num means the claimed slot is no longer this object's.
+        // Release it before claiming, while the old slot is still remembered.
+        if (HasLeftClaimedSlot())
+        {
+            ReleaseClaimedSlot();
+        }
+
         // Call from client, add object to teamOpponent list.
-        if (Soccer.teamOpponent.match_Var.MPObjects[index] == null && player_num == 0)
-        {
-            // MP_Spawner gives side 0 to Soccer.teamPlayer, so on a peer whose teamOpponent slot
-            // is still empty, such as a client, that object fills the opponent list; the null
-            // check makes registration happen once per slot.
-            networkTransform = GetComponent<NetworkTransform>();
-            Soccer.teamOpponent.match_Var.MPObjects[index] = this;
-        }
+        // MP_Spawner gives side 0 to Soccer.teamPlayer, so on a peer whose teamOpponent slot
+        // is still empty, such as a client, that object fills the opponent list.
+        TryClaimSlot(Soccer.teamOpponent.match_Var.MPObjects, 0);
 
         // Call from server, add object to teamPlayer list.
-        if (Soccer.teamPlayer.match_Var.MPObjects[index] == null && player_num == 1)
-        {
-            // Side 1 objects fill teamPlayer, the reverse of the spawner's assignment.
-            networkTransform = GetComponent<NetworkTransform>();
-            Soccer.teamPlayer.match_Var.MPObjects[index] = this;
-        }
+        // Side 1 objects fill teamPlayer, the reverse of the spawner's assignment.
+        TryClaimSlot(Soccer.teamPlayer.match_Var.MPObjects, 1);
 
         // Show/hide MPObject.
         if (Soccer.match_MP.show_MPObject != debugMesh.enabled)
@@ -58,7 +71,65 @@
     }
 
     /// <summary>
+    /// True when this object holds a claim that its current index or player_num no longer match.
+    /// </summary>
+    private bool HasLeftClaimedSlot()
+    {
+        return claimedSlots != null && (claimedIndex != index || claimedPlayerNum != player_num);
+    }
+
+    /// <summary>
+    /// Puts this object into slots at index if it plays for the given side and the slot is free.
+    /// A slot also counts as free when its holder claimed it but has since been given another one.
+    /// </summary>
+    private void TryClaimSlot(IList<MP_Object> slots, int side)
+    {
+        if (player_num != side)
+        {
+            return;
+        }
+
+        MP_Object holder = slots[index];
+        if (holder != null)
+        {
+            // Only a holder that claimed this very slot can give way; an entry written by
+            // MP_Spawner stays. Giving way lets two objects trade slots in a single frame,
+            // whichever of them updates first.
+            bool holderHasLeft = holder.claimedSlots == slots
+                && holder.claimedIndex == index
+                && holder.HasLeftClaimedSlot();
+            if (!holderHasLeft)
+            {
+                return;
+            }
+        }
+
+        networkTransform = GetComponent<NetworkTransform>();
+        slots[index] = this;
+        claimedSlots = slots;
+        claimedIndex = index;
+        claimedPlayerNum = side;
+    }
+
+    /// <summary>
+    /// Empties the slot this object claimed, unless another object has taken it over already.
+    /// </summary>
+    private void ReleaseClaimedSlot()
+    {
+        if (claimedSlots == null)
+        {
+            return;
+        }
+        if (ReferenceEquals(claimedSlots[claimedIndex], this))
+        {
+            claimedSlots[claimedIndex] = null;
+        }
+        claimedSlots = null;
+    }
+
+    /// <summary>
     /// Bits 1, 2 and 4 select index, player_num and onPitch in the serialisation below.
+    /// An object that has claimed a slot follows a new index or player_num on its next Update.
     /// </summary>
     public int Networkindex
     {
